When a request's body object cannot be turned into text or put into the request, the error says nothing about the request. A failing serializer surfaces its bare exception, and one that returns null for a body that is sent ends in an argument error from the text encoder. With many calls sharing this constructor, such a failure is hard to trace. These failures should surface as an ArgumentException for the body argument that names the verb, the address and the body's type, and keeps any underlying exception as its cause. Requests that can be built today must come out unchanged.

The constructor that takes `nonEncodedBody` does real work that can fail. It runs the caller's `paramSerializer`, or `UriQueryBuilder.Build` if there is none, then either builds a new url from the object or encodes the text to bytes. None of these steps has any error handling, so whatever goes wrong leaves the constructor exactly as it was thrown. At that point the verb, the address and the body object are all in hand, yet none of them reaches the person reading the error.

This matters because the constructor is a shared funnel. `ApiRequestManager` builds its requests through it with a `createQuery` delegate, and the string and stream helpers in `HttpService` pass arbitrary objects through it as well. The stack trace therefore probably ends in the same few frames whichever call was at fault. The type of the body and the address are what tell one call from another, so those belong in the message.

The null result is the most awkward case. If the serializer returns null and the request carries a body, `Encoding.UTF8.GetBytes(Query)` throws an ArgumentNullException about a parameter of the encoder, which the caller never passed. Take a POST to `orders` with a body of type `Sample.Order` and a serializer that returns null. Today the reader learns only that some value was null. With the new check the message begins `The Sample.Order body of Post orders was serialized to null, which cannot be sent.`, assuming the verb prints by its name. There is no inner exception here, because nothing else has failed.

The second example is a serializer that throws, say a FormatException with the text `bad date`, for the same request. Today that FormatException comes out alone. Afterwards an ArgumentException comes out whose message begins `The Sample.Order body of Post orders could not be turned into text.`, and the FormatException is its `InnerException` with its own message and stack trace. The wrapper has to add context without hiding the cause, so I pass the caught exception on instead of copying its text.

I choose ArgumentException because the object handed in as `nonEncodedBody` is what cannot be used, and the parameter name can say so. It also suits the null case, where today's ArgumentNullException is already a kind of ArgumentException, so a handler for the base type still catches it. A handler for ArgumentNullException itself, or for a serializer's own exception type around this constructor, would stop matching. That is the one compatibility point, and the call sites, `ApiRequestManager` first, still have to be checked for it.

One try block around the whole section would be shorter, but it would blur which step failed. Turning the object into text and appending it to the address are separate operations, and the second can probably fail because of the address rather than the object. So I give each a small static helper with its own wording, and one more method builds the exception so that every message has the same shape. The helpers return values and the constructor does the assigning, because `Query` and `Url` are get-only properties and can only be set there.

The null check must not reach too far. For a GET, or a placement of `RequestPlacement.Uri`, the url is built from the object itself and the serialized text is not used for it. A null text there does no harm today: the request is built and `Query` is simply null. Rejecting it would break a request that works, so the check sits after the query branch and only covers requests that send a body. An empty string stays legal too, since it encodes to zero bytes. The comment on `Query` promises empty text when there is no body, which does not mention that null case, so I make it say so.

The message names the body's type but never its contents, since values would make it long and are seldom needed to find the call. `GetType()` is safe because the constructor has already returned for a null `nonEncodedBody`. The address appears as it was given, relative or not, and I do not validate it, because callers in the ads service pass relative addresses.

Tests should pin a throwing serializer, checking the ArgumentException, its parameter name, the type and address in its message, and that the inner exception is the same instance. They should pin a null-returning serializer for a POST with body placement, and the same serializer for a GET, which must still succeed. An ordinary POST should keep its text, its content type fallback and its unchanged url.

@@ -34,6 +34,10 @@
         /// query; any other request sends it as a UTF-8 body of contentType. With
         /// ensureSuccessStatusCode a reply outside 2xx counts as a failure.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The body could not be turned into text or placed in the request. The message names the verb,
+        /// the address and the body's type; the inner exception, if any, is the cause.
+        /// </exception>
         public HttpRequest(HttpMethod method, string uri, object nonEncodedBody = null,
             RequestPlacement placement = RequestPlacement.Body, Func<object, string> paramSerializer = null,
             string contentType = null, bool ensureSuccessStatusCode = false)
@@ -43,9 +47,11 @@
             if (nonEncodedBody == null)
                 return;
 
-            Query = paramSerializer != null ? paramSerializer(nonEncodedBody) : UriQueryBuilder.Build(nonEncodedBody, true);
+            Query = SerializeBody(method, uri, nonEncodedBody, paramSerializer);
             if (method == HttpMethod.Get || placement == RequestPlacement.Uri)
-                Url = UriQueryBuilder.Build(uri, nonEncodedBody, false);
+                Url = AppendBodyAsQuery(method, uri, nonEncodedBody);
+            else if (Query == null)
+                throw BodyFailure("was serialized to null, which cannot be sent", method, uri, nonEncodedBody, null);
             else
                 _content = new RequestContent(Encoding.UTF8.GetBytes(Query), contentType ?? "application/x-www-form-urlencoded", "utf-8");
         }
@@ -65,12 +71,43 @@
         public string Uri { get; }
 
         /// <summary>
-        /// The body as text; empty when there is none.
+        /// The body as text; empty when there is none. Null only if the serializer returned null for a
+        /// request whose body goes into the url.
         /// </summary>
         public string Query { get; } = string.Empty;
 
         public bool EnsureSuccessStatusCode { get; }
 
         public RequestContent Content => _content;
+
+        private static string SerializeBody(HttpMethod method, string uri, object body, Func<object, string> paramSerializer)
+        {
+            try
+            {
+                return paramSerializer != null ? paramSerializer(body) : UriQueryBuilder.Build(body, true);
+            }
+            catch (Exception e)
+            {
+                throw BodyFailure("could not be turned into text", method, uri, body, e);
+            }
+        }
+
+        private static string AppendBodyAsQuery(HttpMethod method, string uri, object body)
+        {
+            try
+            {
+                return UriQueryBuilder.Build(uri, body, false);
+            }
+            catch (Exception e)
+            {
+                throw BodyFailure("could not be appended to the url as a query", method, uri, body, e);
+            }
+        }
+
+        // Names the body's type only, never its values.
+        private static ArgumentException BodyFailure(string problem, HttpMethod method, string uri, object body, Exception cause)
+        {
+            return new ArgumentException($"The {body.GetType().FullName} body of {method} {uri} {problem}.", "nonEncodedBody", cause);
+        }
     }
 }
